A stage group can have a normal fever movie but no rare one. Asking it for the rare fever movie then gives an empty name, so a caller that wants something to play must work out the substitute itself. Let a stage group say which movie, by id and by file name, suits a normal or rare fever, using the normal movie when no rare one is set. What the existing movie properties return must not change.

The class exposes two independent movie names. fever_movie_path and rare_fever_movie_path each test their own id against zero, and each gives either a name formatted through APP_DEFINE.FILE.FORMAT_MOVIE_NAME or an empty string. Neither knows about the other. That is right for the question "is this particular movie set?", but it leaves "which movie do I play for this fever?" unanswered. A caller in a rare fever has to read the rare path, test it for empty and then read the normal path, and every place that plays a movie has to remember the same rule.

The tempting shortcut is to make rare_fever_movie_path itself fall back. I don't want that, because an empty string is how it reports that no rare movie exists. MusicInterface already reads that property, and code that prepares files probably relies on the empty value to skip the rare one. So the two properties keep their meaning, and the choice gets its own entry point, GetFeverMoviePath, which takes a flag for a rare fever. The choice itself sits in GetFeverMovieId, so a caller that works with ids follows the same rule without picking a file name apart.

Take a stage group with fever_movie_id 12 and rare_fever_movie_id 0. Today rare_fever_movie_path is empty, and it stays empty. GetFeverMovieId( true ) gives 12, and GetFeverMoviePath( true ) gives the pattern filled with 12, the same string as fever_movie_path. With a rare id of 34, the rare request gives 34 and its name, while the normal request still gives 12.

The fallback runs one way only. If the normal id is 0 and the rare id is 34, a normal fever gets id 0 and an empty path, because showing the rare movie in an ordinary fever would give away what makes it rare. If both ids are 0, either request gives an empty path, so the string.IsNullOrEmpty test that callers use on the existing properties works on the new result too. The rare id is only read when a rare fever is asked for, and the normal id only when it is actually needed, so a normal request never depends on the rare column. I read the rare id into a local because it is both tested and returned, and the property probably goes back to the row on each read.

Tests should pin down the four combinations of zero and non-zero ids for both values of the flag, checking the id and the path together. They should also assert that rare_fever_movie_path is still empty for the 12 and 0 row, since that is the behaviour a later tidy-up could most easily break. The header comment describes how movie names are built, so it should mention the new choice as well. Moving callers over can follow separately, as nothing forces them to switch.

@@ -3,7 +3,8 @@
  * time they are read, so a missing key or wrong type fails at that property rather than when the
  * object is built. The category list is the exception: the constructor parses it once from its
  * comma-separated form. Movie and score file names are built by formatting ids into the
- * APP_DEFINE.FILE patterns.
+ * APP_DEFINE.FILE patterns. The path properties report each fever movie on its own, while
+ * GetFeverMoviePath picks the one to play, using the normal movie when no rare one is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,34 @@
         // movie with string.IsNullOrEmpty; rare_fever_movie_path below follows the same rule.
         get { return (fever_movie_id != 0) ? string.Format(APP_DEFINE.FILE.FORMAT_MOVIE_NAME, fever_movie_id) : string.Empty; }        
     }
+
+    /// <summary>
+    /// Id of the movie to play for a fever. A rare fever uses the normal movie when no rare one is
+    /// set; a normal fever never uses the rare movie. 0 means there is nothing to play.
+    /// </summary>
+    public int GetFeverMovieId( bool isRare )
+    {
+        if ( isRare )
+        {
+            int rareMovieId = rare_fever_movie_id;
+            if ( rareMovieId != 0 )
+            {
+                return rareMovieId;
+            }
+        }
+
+        return fever_movie_id;
+    }
+
+    /// <summary>
+    /// File name of the movie chosen by GetFeverMovieId, or an empty string when there is none.
+    /// </summary>
+    public string GetFeverMoviePath( bool isRare )
+    {
+        int movieId = GetFeverMovieId( isRare );
+        return (movieId != 0) ? string.Format(APP_DEFINE.FILE.FORMAT_MOVIE_NAME, movieId) : string.Empty;
+    }
+
     public string rare_fever_movie_path
     {
         get { return (rare_fever_movie_id != 0) ? string.Format(APP_DEFINE.FILE.FORMAT_MOVIE_NAME, rare_fever_movie_id) : string.Empty; }
